When a function code collection is loaded, any entry that throws is swallowed without trace. The rebuilt collection is then simply shorter, later positions shift, and an entry whose code cannot be registered stays listed but can never be found by code. Callers cannot tell that anything was lost, which source entry it was, or why.

Let callers find out, after a load, which source entries failed, the cause of each, whether the entry is still listed, and which source position each listed entry came from. Existing lookups, counts, order and the tolerance of bad entries must stay as they are.

The loading loop walks the source collection by position, wraps each entry, appends the wrapper to a list and then stores it in a dictionary under its code. All of that sits in one try block whose catch is empty. Tolerating a bad entry looks deliberate, since one unusable function code should not stop the rest from loading. The trouble is that the loop knows exactly what went wrong and where, and throws that knowledge away.

Two different outcomes hide behind that empty catch. If fetching or wrapping the entry throws, nothing reaches the list, and every later entry moves down one position. If the wrapper is built and appended but reading its code or storing it in the dictionary throws, the entry stays in the list and is missing from the dictionary. A null code is the plain example, because a dictionary refuses a null key with ArgumentNullException.

Take five source entries where entry 2 throws while being wrapped. Today the list holds four wrappers, and the one from source entry 3 answers to index 2. Nothing on the object says that the source had five entries, or that index 2 is not source entry 2. With the new lines the list is the same four wrappers, getSourceIndex(2) returns 3, and getLoadFailures returns one record with source index 2, list index -1 and the exception that was thrown.

Now take three source entries where entry 1 wraps properly but reports a null code. Today the list has three wrappers and the dictionary at most two keys, and the mismatch is silent. Afterwards both still have those contents, but there is one failure record with source index 1 and list index 1, carrying the ArgumentNullException. The list index is what separates this case from the first: -1 means that the entry is absent, and any other value says where it can still be reached.

I consider making the second case consistent by reading the code before appending, so that an entry is either fully registered or fully absent. It is tidier, but it changes what existing callers receive. Some of them go through the whole array and others loop by index up to the reported size, and an entry that appears there today would vanish. Reporting the half-registered state gives the information without taking anything away.

Letting the exception escape, or collecting failures and throwing at the end, is the other obvious route. I reject it because the constructor loads directly from the source collection, so one bad entry would turn into a failure to build the object at all. That reverses the tolerance the loop has now. A record that callers may consult is the milder choice, and those who do not care need no change.

The position of an appended wrapper has to be known inside the catch, so nListIndex is declared before the try, starts at -1 and is set right after the append. The source index goes into a parallel list immediately after that, before the code is read. This order matters: a failure at the dictionary step must still leave the two lists the same length, otherwise getSourceIndex would be off by one for every later entry.

I keep the source positions in a separate list and leave the wrapper class alone. The position belongs to this particular load and says nothing about the function code itself, and a list of integers stays in step with the wrappers as long as both are appended and cleared together. Callers could work the position out from the failure records by counting the absent entries before an index, but each would have to repeat that arithmetic and remember to ignore the failures that are still listed.

Clear has to empty the two new lists as well. SetFuncCodeCollection calls it first, so without this a second load would report failures from the first and append its source positions after the old ones. Clear is also called directly from elsewhere in the program, and after that an empty collection should have no failures to report. It also lets go of the stored exceptions, which would otherwise live as long as the collection.

The records hold the exception object and not just its message, because the type is often the useful part: an ArgumentNullException from the dictionary and a fault from wrapping need different responses. Catching Exception by name in place of the bare catch is what makes it available. Under the usual runtime setting, where objects thrown that are not exceptions arrive wrapped, the two forms catch the same things; a project that switches that wrapping off would differ, and that is probably not the case here.

For an index outside the list, getSourceIndex returns -1. The neighbouring index lookup answers null in that situation rather than throwing, and -1 is the matching answer for an integer. It also agrees with the meaning of -1 in a failure record, where it stands for a position that does not exist. The failures come back as a fresh array, like the existing accessor for all function codes, so a caller cannot disturb the internal list. LoadFailure is nested in the collection because it only has meaning there, and its constructor is internal since nothing outside the assembly has reason to make one.

A repeated code is not a failure, and I leave it out of the records. The dictionary assignment overwrites without throwing, the list keeps both wrappers, and the lookup by code gives the later one, exactly as now. The source positions do help a little here, because both listed wrappers can be traced back to where they came from. Calling duplicates errors would be a judgement about the data that this class does not make today, and some DSP files may well contain them on purpose.

A test should pin the mixed case: source entry 0 fails to wrap, entry 1 is good, entry 2 has a null code, entry 3 is good. The list should have three wrappers with source indices 1, 2 and 3, and the failures should be (0, -1) and (2, 1) in that order. It should also check that getSourceIndex gives -1 for -1 and for 3, that a clean second load leaves no failures, and that Clear empties them. Building such a source may need a stand-in for the wrapped collection, and how easy that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies a WrapFuncCodeCollection into its own list, in source order, and into a dictionary keyed
  * by code, along with the name of its DSP file. SetFuncCodeCollection clears both and rebuilds
- * them, skipping entries that throw while being wrapped. Lookups by index or code return null
- * instead of throwing when nothing matches.
+ * them, skipping entries that throw while being wrapped. Every failure is recorded with its source
+ * index, and each listed entry keeps the source index it came from. Lookups by index or code return
+ * null instead of throwing when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// ファンクションコードのディクショナリー
         /// </summary>
         Dictionary<string, CustomizableLogicWrapFuncCode> m_funcCodeDictionary = new Dictionary<string, CustomizableLogicWrapFuncCode>();
+
+        /// <summary>
+        /// m_funcCodeList の各要素に対応する、読み込み元でのインデックス
+        /// </summary>
+        List<int> m_sourceIndexList = new List<int>();
+
+        /// <summary>
+        /// 読み込みに失敗した要素のリスト
+        /// </summary>
+        List<LoadFailure> m_loadFailureList = new List<LoadFailure>();
 
         /// <summary>
         /// DSPファイル
@@ -44,6 +55,8 @@
 			// loop.
 			m_funcCodeDictionary.Clear();
 			m_funcCodeList.Clear();
+			m_sourceIndexList.Clear();
+			m_loadFailureList.Clear();
 		}
 
         /// <summary>
@@ -54,16 +67,22 @@
             Clear();
             for (int nIndex = 0; nIndex < funcCodeCollection.getSizeAllFuncCode(); ++nIndex) {
                 // A failing entry is skipped, so later indices shift: with five source entries and
-                // entry 2 failing, source entry 3 becomes index 2 here. If the dictionary
-                // assignment throws, such as ArgumentNullException for a null code, the entry
-                // stays in the list but cannot be found by code.
+                // entry 2 failing, source entry 3 becomes index 2 here and getSourceIndex(2) is 3.
+                // If the dictionary assignment throws, such as ArgumentNullException for a null
+                // code, the entry stays in the list but cannot be found by code; its failure
+                // record then holds the list index instead of -1.
+                int nListIndex = -1;
                 try {
                     CustomizableLogicWrapFuncCode funcCode = new CustomizableLogicWrapFuncCode(funcCodeCollection.getFuncCode(nIndex));
                     m_funcCodeList.Add(funcCode);
+                    nListIndex = m_funcCodeList.Count - 1;
+                    // Added before the code is read, so both lists always have the same length.
+                    m_sourceIndexList.Add(nIndex);
                     // A repeated code keeps the last entry in the dictionary while the list keeps
                     // both, so getSizeAllFuncCode can exceed the number of distinct codes.
                     m_funcCodeDictionary[funcCode.getCode()] = funcCode;
-                } catch {
+                } catch (Exception exception) {
+                    m_loadFailureList.Add(new LoadFailure(nIndex, nListIndex, exception));
                 }
             }
             // Outside the try, so an exception here reaches the caller after the list and
@@ -93,12 +112,25 @@
 		}
 
         /// <summary>
+        /// 読み込み元でのインデックスを取得する
+        /// </summary>
+        /// <param name="nIndex">インデックス</param>
+        /// <returns>読み込み元でのインデックス（範囲外の場合は -1）</returns>
+        public int getSourceIndex(int nIndex) {
+            if (nIndex < 0 || nIndex >= m_sourceIndexList.Count) {
+                return -1;
+            }
+            return m_sourceIndexList[nIndex];
+        }
+
+        /// <summary>
         /// ファンクションコードを取得する
         /// </summary>
         /// <param name="strCode">ファンクションコード</param>
         /// <returns>ファンクションコード</returns>
         public CustomizableLogicWrapFuncCode getFuncCode(string strCode) {
-            // A null strCode makes ContainsKey throw ArgumentNullException.
+            // A null strCode makes ContainsKey throw ArgumentNullException. An entry that is listed
+            // but could not be registered by code is not found here; getLoadFailures reports it.
             if (!m_funcCodeDictionary.ContainsKey(strCode)) {
                 return null;
 			}
@@ -114,11 +146,55 @@
             return m_funcCodeList.ToArray();
         }
 
+        /// <summary>
+        /// 読み込みに失敗した要素の情報を、読み込み元の順に取得する
+        /// </summary>
+        /// <returns>失敗情報の配列（失敗がない場合は空の配列）</returns>
+        public LoadFailure[] getLoadFailures() {
+            return m_loadFailureList.ToArray();
+        }
+
 		/// <summary>
 		/// 読み込んだDSPファイルを取得する
 		/// </summary>
         public string getOpenDspFile () {
 		    return m_strOpenDspFile;
         }
+
+        /// <summary>
+        /// 読み込みに失敗した要素の情報
+        /// </summary>
+        public class LoadFailure {
+            readonly int m_nSourceIndex;
+            readonly int m_nListIndex;
+            readonly Exception m_exception;
+
+            internal LoadFailure(int nSourceIndex, int nListIndex, Exception exception) {
+                m_nSourceIndex = nSourceIndex;
+                m_nListIndex = nListIndex;
+                m_exception = exception;
+            }
+
+            /// <summary>
+            /// 読み込み元でのインデックスを取得する
+            /// </summary>
+            public int getSourceIndex() {
+                return m_nSourceIndex;
+            }
+
+            /// <summary>
+            /// コレクション内でのインデックスを取得する（リストにない場合は -1）
+            /// </summary>
+            public int getListIndex() {
+                return m_nListIndex;
+            }
+
+            /// <summary>
+            /// 失敗の原因となった例外を取得する
+            /// </summary>
+            public Exception getException() {
+                return m_exception;
+            }
+        }
     }
 }
